The download worker test can pass on a badly saved installer. Its sample content repeats itself every 256 bytes, so a block written at the wrong place, or the same block written several times, can look correct. The sandbox also holds only one file, so a worker that ignores the requested name would still pass. And when a check fails, the download folder stays behind in the temp directory.

The test should fail whenever the saved file differs from the requested one, and no download folder should remain after a run, passed or failed. No existing check may be dropped.

The download test fills the stand-in sandbox with 10000 bytes, lets a DownloadWorker save them under the temp directory, and compares the saved file with the source array. The comparison itself is strict, since Assert.Equal looks at every byte. The weakness lies in what is compared: the array comes from Enumerable.Range with each index cast to byte, so the value at position i is only i modulo 256.

That makes the content periodic, and the period divides every block size a downloader is likely to use. Whether the worker fetches in blocks is something I still have to check in its own source, but a method that saves an installer from a service probably does. If so, the most natural mistakes are asking for the wrong offset, repeating a block or swapping two of them, and those are exactly the mistakes this data hides.

Take a worker that reads blocks of 4096 and forgets to advance the offset. It writes the first 4096 bytes twice and then their first 1808 bytes, which makes 10000. Position 5000 should hold 5000 modulo 256, which is 136. The faulty file holds the byte from position 904 there, and 904 modulo 256 is also 136. The same holds at every position, so the present test passes on a file that would never install.

With content that has no such period, the same faulty worker writes a second block that differs from the expected one almost at once, and Assert.Equal fails near position 4096. I get that content from Random with a fixed seed and NextBytes. The seed keeps the bytes the same from one run to the next on a given runtime, so a failure can be repeated, and the expected array is the very one put into the sandbox, so nothing depends on particular values.

I considered keeping a formula, for instance mixing the index with its quotient by 256. That works too, but the reader then has to convince themselves that no period is left at some larger distance. Choosing an odd length does not help at all, because 10000 is already not a multiple of 256 and the repetition still hides misplaced blocks. A short comment on the helper says why the bytes must not repeat, so that nobody simplifies it back to a counting sequence.

The second gap is the name. The sandbox has the single entry Setup.msi, so a request that carried the wrong name, or a worker that took whatever was there, might not show up. I add a case with two entries, Setup.msi and Update.msi, of equal length and different seeds. Equal length matters, because then only the content can tell them apart. Asking for Update.msi and receiving the bytes of Setup.msi fails in the new case, while with one file in the sandbox there is no second set of bytes to receive.

In that case each file is checked straight after its own download and before the next worker starts. Both go to the same folder, which is also a fair use of the worker, but I do not want the test to claim that earlier files survive a later download. That would be a promise about the worker that nothing here establishes, so the check is limited to the file just requested.

The third problem is cleanup. Directory.Delete is the last statement of the test, after both assertions. When the success check or the byte comparison throws, that line is never reached, and a folder named badging-download- plus a fresh identifier stays in the temp directory. Each failing run adds another one, because the name is new every time. A stricter test can fail more often, so this belongs to the same piece of work.

A try and finally inside the test would cure that for one test, but there are now two, and the block would have to be written twice. xUnit creates a new instance of the class for each test and disposes it afterwards, also when the test fails. Holding the folder name in an instance field and deleting in Dispose therefore covers both cases and gives each its own folder. The other tests never create that folder, so Dispose looks with Directory.Exists first; without that, Directory.Delete would throw for them and turn good tests red.

The two download cases share their setup and their checks, so I move these into small private helpers: one points BadgingService.Instance at the stand-in with the same binding and service path as now, the other runs a worker and checks the result. There I also separate Done and Success, which the present line joins in one Assert.True. Both are still required, but a failure now says which one was missing and for which file. The shared service instance keeps the client of a stopped stand-in after the test, just as it does today, and I leave that alone. Each download case sets its own client before it starts a worker.

Enumerable.Range and Select in the old array line are what needed System.Linq here. With that line gone the import has no remaining purpose, so it goes too. No new import is needed, since Random, Guid and IDisposable are in System, and Path, File and Directory come from System.IO.

To confirm that the tests do their job, I would break the worker on purpose in a local copy: once by keeping the offset at zero and once by requesting a fixed name. The first should fail the original case, the second at least the new one, and after both the temp directory should hold no folder with the badging-download- prefix. If the unbroken worker fails on the new content, that is a real defect in the download path and not a reason to go back to repeating bytes.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.ServiceModel;
 using Xunit;
 using ZalteRio.Badging.ServiceExceptions;
@@ -11,9 +10,22 @@
 
 namespace Backend.Tests.BadgingHelpers
 {
-    public class BadgingHelpersTests
+    public class BadgingHelpersTests : IDisposable
     {
         private const long OperatorBits = (long)(UserPermission.ClientApp | UserPermission.TransitionCreate | UserPermission.ScreenDispatchers);
+
+        // xUnit creates a new instance for each test, so every test has a download folder of its own.
+        private readonly string downloadFolder = "badging-download-" + Guid.NewGuid().ToString("N");
+
+        // Runs after a failed test as well; most tests never create the folder.
+        public void Dispose()
+        {
+            string path = Path.Combine(Path.GetTempPath(), downloadFolder);
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
 
         [Fact]
         public void SignInThroughGateKeeperLoadsThePluginAutoLogsInAndChecksPermissionsAndVersion()
@@ -87,18 +99,28 @@
         {
             using (var server = new SoapStandIn())
             {
-                byte[] installer = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
+                byte[] installer = InstallerBytes(1, 10000);
                 server.Sandbox["Setup.msi"] = installer;
-                BadgingService.Instance.Soap.SetSoapServiceClient(new BadgingSoapServiceClient(new BasicHttpBinding(),
-                    new EndpointAddress(server.BaseUrl + "/welveRix.BadgingServer/MasterService/SoapService_Dev")));
-                string folder = "badging-download-" + Guid.NewGuid().ToString("N");
+                PointBadgingServiceAt(server);
 
-                var worker = new DownloadWorker("Setup.msi", folder);
-                worker.DoWork();
+                AssertDownloadSaves("Setup.msi", installer);
+            }
+        }
 
-                Assert.True(worker.Done && worker.Success);
-                Assert.Equal(installer, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), folder, "Setup.msi")));
-                Directory.Delete(Path.Combine(Path.GetTempPath(), folder), true);
+        [Fact]
+        public void DownloadWorkerSavesTheRequestedFileWhenTheSandboxHoldsSeveral()
+        {
+            using (var server = new SoapStandIn())
+            {
+                // Equal lengths, so that only the content tells the two files apart.
+                byte[] setup = InstallerBytes(1, 10000);
+                byte[] update = InstallerBytes(2, 10000);
+                server.Sandbox["Setup.msi"] = setup;
+                server.Sandbox["Update.msi"] = update;
+                PointBadgingServiceAt(server);
+
+                AssertDownloadSaves("Update.msi", update);
+                AssertDownloadSaves("Setup.msi", setup);
             }
         }
 
@@ -117,5 +139,29 @@
             var thrown = Assert.Throws<BaseDataServicesException>(() => soap.GetPrinterByID(1, true));
             Assert.False(string.IsNullOrEmpty(thrown.Message));
         }
+
+        // The bytes must not repeat at a regular distance, or a block saved at the wrong place would go unnoticed.
+        private static byte[] InstallerBytes(int seed, int length)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
+        private static void PointBadgingServiceAt(SoapStandIn server)
+        {
+            BadgingService.Instance.Soap.SetSoapServiceClient(new BadgingSoapServiceClient(new BasicHttpBinding(),
+                new EndpointAddress(server.BaseUrl + "/welveRix.BadgingServer/MasterService/SoapService_Dev")));
+        }
+
+        private void AssertDownloadSaves(string fileName, byte[] expected)
+        {
+            var worker = new DownloadWorker(fileName, downloadFolder);
+            worker.DoWork();
+
+            Assert.True(worker.Done, "The download of " + fileName + " is not done.");
+            Assert.True(worker.Success, "The download of " + fileName + " did not succeed.");
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), downloadFolder, fileName)));
+        }
     }
 }
